When a write to one client breaks off partway, the sender ignores the error and keeps sending to that stream. The client has then received a partial frame, so it misreads everything that follows, and a dead connection is tried again on every broadcast. Whoever creates the sender should be able to ask that a stream is left alone once a write to it has failed, for broadcasts and for indexed sends, until it is detached. Stream indexes must not shift because of a failure. Without that request, behaviour stays exactly as it is today.

Each message goes out as two writes on the stream: a four-byte length prefix, then the payload. In `BroadCast` both writes sit in a `try` whose `catch` does nothing, and the loop moves on to the next target. The stream stays in `streamTargets`, so the next broadcast writes to it as if nothing had happened. `Send` has the same gap: it returns false for the failed message, but nothing stops the next call from writing to the same stream.

The existing comment in the loop already names the consequence. If the failure falls between prefix and payload, the client holds a partial frame and later frames no longer line up. The cause is that the sender forgets the failure as soon as the `catch` is done. The framing has no marker for finding the next message start, so nothing sent afterwards can repair that stream. The only sound thing to do is to stop writing to it.

Take a message of 300 bytes on a little-endian machine. The prefix 2C 01 00 00 goes out, then the payload write throws before any of its bytes leave. The next message has 5 bytes, so today the stream gets 05 00 00 00 followed by those 5 bytes. A client still waiting for 300 bytes takes these 9 as payload and goes on waiting for 291 more. With skipping switched on, the first failure is remembered and the second message sends that client nothing, while the other targets still receive it.

The obvious alternative is to remove the stream from `streamTargets` in the `catch`. I decide against it because `Send` addresses streams by position. With three targets and a failure on index 0, removal would turn index 1 into index 0, and a caller still using index 1 would reach the wrong client. It would also disturb the running `for` loop, which would step over the element that moves into the freed slot. I therefore keep the target list untouched and remember failed streams in a second list, `failedStreams`.

It has to be opt-in. The program already creates the sender without arguments, and a write error today does not end later attempts. Some owners may depend on that, for example where a write fails before any byte has left and the next one succeeds. So the parameterless constructor passes false to a new overload taking `skipFailedStreams`, and the list is filled only when that flag is true. With the flag off the list stays empty, every `Contains` check is false, and the same writes happen in the same order as now.

In `BroadCast` the stream lookup moves in front of the `try`, because both the skip check and the `catch` need the variable. That is safe, since `i` is bounded by `Count` and the loop runs under the lock. In `Send` the lookup has to stay inside the `try`, because an index out of range is meant to come back as false. I declare the variable before the `try` as null, and the `catch` records a failure only if it has been assigned. A bad index thus still gives false and marks nobody.

A skipped stream gives false from `Send`, which fits the meaning of that result: the data was not written. `BroadCast` returns nothing and keeps swallowing errors, so its summary needs a sentence about the new mode. The comment about misaligned frames also needs a qualification, because with skipping on there are no later frames on that stream.

`DetachStreamTarget` has to forget the failure as well. Otherwise the second list would keep a reference to a stream that the owner has let go, and attaching the same object again would leave it silent. One subtlety is that `Remove` drops only one occurrence. If the same stream sits in the list twice, I keep the mark until the last occurrence is gone, because the remaining entry is just as broken.

The `catch` blocks do not distinguish kinds of exception, and I leave it so. A wrong `offset` or a null payload makes the second write throw after the prefix has already gone out, so that stream really is out of step, even though the network is fine. With skipping on, one such broadcast can silence every target. That is harsh but correct for the framing, and the documentation of the parameter should say that any failed write counts.

Tests should use loopback connections and close one of three streams on the server side. With the flag on, a broadcast should reach the other two, `Send` to the closed index should give false, and index 2 should still reach the third client. An out-of-range index should give false and leave later sends working. A null payload is a handy way to force a partial frame on a live connection: with the flag on, the client should see four bytes and nothing after them. With the parameterless constructor, a valid broadcast after that should still arrive on the wire, as it does now.

@@ -22,10 +22,36 @@
 		private List<NetworkStream> streamTargets = new List<NetworkStream>();
 
 		/// <summary>
+		/// Attached streams that a write has failed on. They keep their place in the targets, so
+		/// that stream indexes do not shift. Stays empty unless failed streams are to be skipped.
+		/// </summary>
+
+		private List<NetworkStream> failedStreams = new List<NetworkStream>();
+
+		/// <summary>
+		/// Whether a stream is left out of all further sending once a write to it has failed
+		/// </summary>
+
+		private readonly bool skipFailedStreams;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TcpServerStreamSender" /> class.
 		/// </summary>
 		public TcpServerStreamSender()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TcpServerStreamSender" /> class.
+		/// </summary>
+		/// <param name="skipFailedStreams">
+		/// True to send nothing more to a stream after any failed write to it, until it is detached.
+		/// False to keep trying on every call.
+		/// </param>
+		public TcpServerStreamSender(bool skipFailedStreams)
+		{
+			this.skipFailedStreams = skipFailedStreams;
 		}
 
 		/// <summary>
@@ -51,12 +77,18 @@
 			lock (this.syncRoot)
 			{
 				this.streamTargets.Remove(stream);
+				// A stream attached more than once stays marked until its last entry is gone.
+				if (!this.streamTargets.Contains(stream))
+				{
+					this.failedStreams.Remove(stream);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Broadcasts the specified binary data to all streams.
-		/// Any stream error is silently ignored.
+		/// Any stream error is silently ignored. If failed streams are to be skipped, a stream
+		/// with an error gets no further data.
 		/// </summary>
 		/// <param name="binaryData">The binary data.</param>
 		/// <param name="offset">The offset.</param>
@@ -74,17 +106,20 @@
 			{
 				for (int i = 0; i < this.streamTargets.Count; i++)
 				{
+					NetworkStream stream = this.streamTargets[i];
+					if (this.failedStreams.Contains(stream)) continue;
 					try
 					{
-						NetworkStream stream = this.streamTargets[i];
 						// If a write fails between the prefix and the payload, the client gets a
-						// partial frame, and later frames on that stream no longer line up.
+						// partial frame, and later frames on that stream no longer line up. Skipping
+						// failed streams avoids sending those later frames.
 						stream.Write(lengthBytes, 0, 4);
 						stream.Write(binaryData, offset, length);
 					}
 					catch
 					{
-						// ignore
+						// ignore the error itself
+						if (this.skipFailedStreams) this.failedStreams.Add(stream);
 					}
 				}
 			}
@@ -102,11 +137,13 @@
 		{
 			lock (this.syncRoot)
 			{
+				NetworkStream stream = null;
 				try
 				{
 					// An index that is out of range throws here and is reported as false, just like a
 					// write error.
-					NetworkStream stream = this.streamTargets[streamIndex];
+					stream = this.streamTargets[streamIndex];
+					if (this.failedStreams.Contains(stream)) return false;
 					byte[] lengthBytes = BitConverter.GetBytes(length);
 					stream.Write(lengthBytes, 0, 4);
 					stream.Write(binaryData, offset, length);
@@ -114,6 +151,8 @@
 				}
 				catch
 				{
+					// The stream is still null if the index was out of range.
+					if (this.skipFailedStreams && stream != null) this.failedStreams.Add(stream);
 					return false;
 				}
 			}
